A query result can carry only flat name/value pairs, and each name may appear once. A query whose answer is several rows of the same shape therefore has no proper way to return them: the second row is refused because its name is already taken. Let a result also carry named lists whose items each hold their own set of fields, written as nested elements after the plain fields. An empty list should still appear as an empty element, and a list name may be used only once per result. Results without lists must produce the same XML as today.

The result object stores its extra output in additionalFields, a Dictionary<string, string>, and ToString turns every entry into one child of the root element. That gives exactly one level of structure. AddField ends in Dictionary.Add, which throws ArgumentException for a key that is already present, so even a flat repetition of the same element cannot be expressed.

This suits queries that answer with one or two scalars. The people counter query, for instance, adds an "in" and an "out" value and is done. It stops working as soon as the natural answer is a set of rows, such as one pair of counts per counter. The processor then has to invent numbered names or squeeze everything into one string, and the client has to undo that by hand.

Putting ready-made markup into a field value does not help either. The value is passed to XElement as string content, so a value of "<id>1</id>" comes out escaped as text, not as a nested element. The structure has to be known to the result object itself, so this is the right place for the feature.

The simplest idea is to relax the uniqueness rule and let AddField accept the same name twice. I reject it because additionalFields is exposed through a public property typed as a dictionary and also arrives through the constructor, so its type cannot change without disturbing callers. It would also only repeat single values, with nothing tying the "id" of a row to the "in" of the same row.

I therefore keep the flat fields as they are and add a second, separate member for lists, filled by a new AddList method. It takes the name of the list, the name each item is written under, and the items as dictionaries of strings, the type already used for fields. A small private class FieldList keeps the item name together with its items. The member is created on first use, like additionalFields, so a result that never gets a list carries nothing extra.

A container element per list is worth the additional level. If rows were written directly under the root, a query that finds nothing would look the same as a query that never reports rows. With a container, AddList called with no items leaves an empty element in the XML, and the client can tell the two cases apart. Storing lists in a dictionary by name also gives them the same rule as fields: a second list with the same name throws ArgumentException instead of silently producing two containers.

Take a result with "in" set to "3" and "out" set to "1". Today the root gets <in>3</in> and <out>1</out> after query_time_local, and it gets exactly the same afterwards, because the loop body moves unchanged into a helper. Now take two rows under the name "counter". Today the second AddField("counter", ...) throws. With AddList("counters", "counter", rows), where the rows are id 1 with in 3 and id 2 with in 5, the root gains, indentation aside, <counters><counter><id>1</id><in>3</in></counter><counter><id>2</id><in>5</in></counter></counters>.

The helper AddFieldElements exists so that a field inside an item follows the same rules as a field under the root. The key must be a valid XML name or XElement throws, and a null value fails on ToString as it does now. I leave both behaviours alone, since changing them for one level only would be confusing and changing them for flat fields is not part of the request. List and item names are subject to the same XML naming rule when they are rendered.

Aliasing needs care. A processor that builds rows in a loop may well reuse one dictionary, clearing and refilling it each time, and may pass the rows from a lazy iterator. If AddList kept the references, every item could end up showing the last row. I copy each item as it is enumerated, so the result holds the values as they were at that moment. The list is also filled completely before it is registered, so an exception during enumeration leaves no half-built list behind.

The class appears to be meant for runtime serialization, as its fields are plain data, and a new field could break reading of data written earlier. I mark the member with OptionalField, which needs System.Runtime.Serialization, and FieldList is itself Serializable. Older data then leaves the member null, and ToString already has to treat null as having no lists. Whether anything really stores these objects still has to be checked, but the attribute costs nothing.

Tests should pin down that a result with no lists renders the same elements in the same order as before, and that lists follow the plain fields. They should cover a list with two items, an empty list giving an empty container, and a repeated list name throwing ArgumentException. One more case should reuse a single dictionary for two rows and expect two different items. The comments describing where the XML ends and what ToString writes also need to mention lists, or they become wrong.

@@ -1,14 +1,16 @@
 /*
- * Holds the outcome of a query (its name, a success flag, a message and optional string key/value
- * pairs) and renders it as an XML document string. The constructor stores its arguments, and
- * AddField creates the dictionary on first use before appending a pair. ToString builds a result
- * element with fixed children, then one child per pair, and prefixes a UTF-8 XML declaration. The
+ * Holds the outcome of a query (its name, a success flag, a message, optional string key/value
+ * pairs and optional lists of such pairs) and renders it as an XML document string. The constructor
+ * stores its arguments, and AddField and AddList create their dictionaries on first use. ToString
+ * builds a result element with fixed children, then one child per pair, then one child per list
+ * with its items nested inside, and prefixes a UTF-8 XML declaration. The
  * time is taken in UTC when the object is created and is written twice: once as UTC and once
  * converted to local time.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.Serialization;
 using System.Xml.Linq;
 using Gardalor.ClientServer.XmlProcessors;
 using System.Xml.Serialization;
@@ -28,6 +30,11 @@
         private string msg;
         private Dictionary<string, string> additionalFields;
         /// <summary>
+        /// Lists by name; null means that there are none, also after reading older serialized data.
+        /// </summary>
+        [OptionalField]
+        private Dictionary<string, FieldList> lists;
+        /// <summary>
         /// Set by the field initializer and never changed, so both written times show when the
         /// result was created, not when ToString runs.
         /// </summary>
@@ -43,6 +50,16 @@
         /// The setter can replace the dictionary or set it to null; AddField then starts a new one.
         /// </summary>
         public Dictionary<string, string> AdditionalFields { get => additionalFields; set => additionalFields = value; }
+
+        /// <summary>
+        /// Items of one list and the element name each of them is written under.
+        /// </summary>
+        [Serializable]
+        private class FieldList
+        {
+            public string ItemName;
+            public List<Dictionary<string, string>> Items = new List<Dictionary<string, string>>();
+        }
 
         public XmlQueryResult(string queryName, Boolean isOk, string msg, Dictionary<string, string> additionalFields = null)
         {
@@ -70,6 +87,35 @@
             additionalFields.Add(key, value);
         }
 
+        /// <summary>
+        /// Adds a list element holding one itemName element per item. An empty list is written as
+        /// an empty element; a list name that is already present throws ArgumentException.
+        /// </summary>
+        public void AddList(string listName, string itemName, IEnumerable<Dictionary<string, string>> items)
+        {
+            FieldList list = new FieldList { ItemName = itemName };
+            foreach (var item in items)
+            {
+                // Copied, so the caller may reuse one dictionary for several items.
+                list.Items.Add(new Dictionary<string, string>(item));
+            }
+            if (lists == null)
+            {
+                lists = new Dictionary<string, FieldList>();
+            }
+            lists.Add(listName, list);
+        }
+
+        private static void AddFieldElements(XElement parent, Dictionary<string, string> fields)
+        {
+            foreach (var entry in fields)
+            {
+                // Each key becomes an element name, so it must be a valid XML name, or
+                // XElement throws.
+                parent.Add(new XElement(entry.Key.ToString(), entry.Value.ToString()));
+            }
+        }
+
         public override String ToString()
         {
             //https://stackoverflow.com/questions/60074/how-do-i-convert-xml-to-string-in-c
@@ -81,14 +127,23 @@
                 new XElement("query_time", queryTime.ToString("dd.MM.yyyy HH:mm:ss")),
                 new XElement("query_time_local", queryTime.ToLocalTime().ToString("dd.MM.yyyy HH:mm:ss"))
                 );
-            // With no fields, the XML ends after the query_time_local element.
+            // With no fields and no lists, the XML ends after the query_time_local element.
             if (additionalFields != null)
             {
-                foreach (var entry in additionalFields)
+                AddFieldElements(root, additionalFields);
+            }
+            if (lists != null)
+            {
+                foreach (var list in lists)
                 {
-                    // Each key becomes an element name, so it must be a valid XML name, or
-                    // XElement throws.
-                    root.Add(new XElement(entry.Key.ToString(), entry.Value.ToString()));
+                    XElement listElement = new XElement(list.Key);
+                    foreach (var item in list.Value.Items)
+                    {
+                        XElement itemElement = new XElement(list.Value.ItemName);
+                        AddFieldElements(itemElement, item);
+                        listElement.Add(itemElement);
+                    }
+                    root.Add(listElement);
                 }
             }
             // XElement.ToString emits no declaration, so it is prepended here as text.
